The store stock report shows every product row alike, so a product whose stock is zero or has gone below zero is easy to miss in a long list. Make those rows stand out in the on-screen grid, with negative stock distinguishable from zero, so they can be checked first.

The only per-cell handling the grid has is dataGridView1_CellFormatting. It looks up the column name and then concerns itself with the values of Exist, AvePurchasePrice and SubTotalPrice. Nothing there reacts to how large the stock is, so a row with Exist of -3 gets the same background as one with Exist of 12, and the user has to read the numbers to find the problem. I want two marks, because the cases mean different things: zero means the product has run out, while a negative figure probably means the records are wrong.

CellFormatting is the natural place, since it already runs for each cell and hands over a CellStyle for that cell. I could colour the rows once after a show run instead, but that would mean a separate loop over the grid to repeat after each binding. Here the colour follows whatever row is being drawn. I read Exist from MyList by row index rather than from e.Value, because e.Value holds the stock only in the Exist column and I want the whole row marked, product name included. That relies on the grid being bound to MyList in the same order, which I take to be so. It also keeps the check independent of the numeric-column condition below it, which stays as it stands.

With the new lines, Exist of -3 gives every cell of the row a LightCoral background, Exist of 0 gives LightYellow, and Exist of 12 sets nothing, so that row keeps the grid's own style. Today all three leave BackColor alone. The index is checked against both ends of MyList, so a row index of -1 or one past the list simply gets no mark. I set only BackColor, so a selected row still shows the selection colour and its mark appears once the selection moves away. Color needs System.Drawing, so that import comes along.

The menus open this form through its parameterless constructor, and that does not change. The colours belong to the screen only; I pass nothing new to printing. Whether the query returns products with zero or negative stock at all still has to be checked, since the marks can only appear on rows it delivers. A test should pin down the three cases, -3, 0 and 12, looking at a cell outside the Exist column as well as the Exist cell itself, and should confirm that the numeric text comes out as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Telbelor.DA;
@@ -162,9 +163,26 @@
             button_Print.Enabled = MyList.Count > 0;
         }
 
+        /// <summary>
+        /// Marks the rows of products without stock by their background (zero and below zero differ) and
+        /// formats the numeric columns.
+        /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             string name = dataGridView1.Columns[e.ColumnIndex].Name;
+            // The stock is read from the row's item, not from e.Value, so every cell of the row is marked.
+            if (e.RowIndex >= 0 && e.RowIndex < MyList.Count)
+            {
+                if (MyList[e.RowIndex].Exist < 0)
+                {
+                    e.CellStyle.BackColor = Color.LightCoral;
+                }
+                else if (MyList[e.RowIndex].Exist == 0)
+                {
+                    e.CellStyle.BackColor = Color.LightYellow;
+                }
+            }
+
             // Only the three numeric columns are reformatted, and null cells are skipped. Setting
             // FormattingApplied makes the grid show the string as it is.
             if ((name == "Exist" || name == "AvePurchasePrice" || name == "SubTotalPrice") && e.Value != null)
